The text host only understands frame counts, button names and a bare "move N x y z". Any slip in a move line crashes the whole run: a player number outside 1 to 4, too few words, a coordinate that is not a number, or a player who has already left. There is also no way to make a player drop out from the keyboard, although the raft and the status line already deal with missing players. Nothing tells the person typing which commands work right now. Typing mistakes should be reported and skipped, players should be able to leave, and a help command should list what works.

Today `Run` reads a line, splits it on spaces and branches three ways. A leading integer runs that many frames. The word "move" indexes `players[int.Parse(words[1]) - 1]` and sets its position from `float.Parse` of words two to four, but only while `raft != null`. Anything else goes to `Click`, which prints "No button … shows." for names it does not know. After every command one more frame runs and `Show` prints the state.

The move branch trusts its input completely. "move 5 0 1 0" indexes `players[4]` in a four-element array and throws IndexOutOfRangeException. "move 1" throws the same way on `words[2]`. "move 1 a 1 0" throws FormatException from `float.Parse`. None of these is caught, so one typo ends the session and loses everything typed so far. A player can also already be gone. `Show` prints "out" for a player slot that compares equal to null, so the program clearly expects players to disappear. Moving such a player reaches through a destroyed component, which probably fails in the engine as well.

There is a matching gap on the other side. Tests make players drop out by calling `Object.Destroy` on a player's game object and then check `raft.playerCount`. From the keyboard the only way to see that behaviour is to push a player off the raft with "move". I want a "leave N" command that does exactly what the tests do: destroy the body game object in slot N and nothing else. The parent "Player N" object stays, as it does in the tests, so the names listed by `Show` change in the same way.

The menu scene has a discoverability problem too. A button can only be clicked while it shows. The rules for that live in a switch inside `Click`. Credits, for example, follows `playText.enabled`, not a visibility of its own. Someone at the prompt has to guess. So I want "help" to list the commands that work at that moment: the buttons that currently show, and in the water scene the player numbers that are still in.

To list the showing buttons without copying the switch, I am lifting it unchanged into its own expression-bodied method, `Pressed`. It returns the same `(shows, click)` tuple, `default` when `menu` is null or the name is unknown. `Click` then calls it and behaves exactly as before. A static array `buttons` holds the six names in the switch's order, and help filters it with `Pressed(b).shows`. The obvious alternative is to check the four visibility flags directly in help. That would be a second copy of the rules, and the first thing to drift the next time a button is added.

Both move and leave need the same player lookup, so I give them one helper, `Player(words, output)`. It parses `words[1]` with `int.TryParse` and checks the number against 1 to `players.Length`. On failure it prints "move needs a player number from 1 to 4." (or "leave …", since the message uses `words[0]`) and returns null. If the slot compares equal to null, it prints "Player N is out." It uses the same null comparison that `Show` uses, so "out" in the status line and "is out" at the prompt always agree.

The move method then reads the three coordinates with `float.TryParse` and sets the position only when all three parse. Otherwise it prints that move needs a player number and three numbers. I check `words.Length < 5` rather than `!= 5` on purpose. Today extra trailing words, such as a trailing space that splits into an empty word, are ignored, and lines like that must keep working. `TryParse` uses the same current culture as `Parse`, so every coordinate that parses today still parses to the same value.

All the new commands keep the loop's rhythm: after help, a rejected move or a leave, one frame runs and the status line prints. The button error path already works this way, and the class comment promises a frame after each command. I am extending that comment to name the commands. The new branches sit before the final `Click`. "move" and "leave" are guarded by `raft != null` like the old move branch, so in the menu scene they still fall through to "No button move shows." Only "help", which today also gets that message, changes its output in both scenes.

Some examples. At the menu with Play and Exit showing and both prompts hidden, "help" today prints "No button help shows." and then the status line. Afterwards it prints "Commands: help, a number of frames to run, or a button that shows: Play, Exit, Credits." and then the status line. Credits appears because it follows `playText`. In the water scene with everyone aboard, "move 5 0 1 0" crashes today. Afterwards it prints "move needs a player number from 1 to 4.", runs one frame and prints the status. "leave 3" then destroys player 3's body, and the next status shows "out" in the third weight/hit slot. A later "move 3 0 1 0" prints "Player 3 is out." instead of touching a destroyed object.

Some edge cases. "leave" on a player who is already out only prints the message and does not destroy twice. A negative or zero number fails the range check. If the raft is gone and the menu is back, help lists only buttons. If neither exists, which is probably only the case during a scene switch, it lists only help and frames. The help text for the water scene comes from `Enumerable.Range` over the slots still in, so it shrinks as players leave. Nothing the existing tests drive changes: they send frames, button names and valid moves, and call `Host.AddPowerUp` and the public fields, none of which are touched.

A test should pin down several things. A malformed move line prints its message and the run continues to the next command. "leave N" makes `Host.players[N - 1]` compare equal to null after the frame and lowers `raft.playerCount` the same way a direct `Object.Destroy` does. "help" at the menu lists exactly the buttons that `Click` would accept, and after "Exit" it lists Yes and No. A valid move with a trailing extra word still moves the player.

@@ -8,6 +8,8 @@
 /// <summary>
 /// The start: does the engine's part. It builds the scenes "UI" and "water" as their scene files
 /// would, runs a frame after each typed command and prints what the screen would show.
+/// A command is a number of frames to run, a button to click, "move N x y z" to put player N
+/// somewhere, "leave N" to take player N out of the game, or "help" for the commands that work now.
 /// </summary>
 public static class Host {
 	public static menuScript menu;
@@ -16,6 +18,7 @@
 	public static waveController wave;
 	public static MeshFilter ocean;
 	public static EightPlayersExample_Player2[] players = new EightPlayersExample_Player2[4];
+	static readonly string[] buttons = { "Play", "Exit", "Credits", "Yes", "No", "Back" };
 
 	public static void Main() => Run(System.Console.In, System.Console.Out);
 
@@ -29,8 +32,12 @@
 			string[] words = line.Split(' ');
 			if (int.TryParse(words[0], out int frames)) {
 				for (int i = 1; i < frames; i++) Engine.Frame();
+			} else if (words[0] == "help") {
+				output.WriteLine(Help());
 			} else if (words[0] == "move" && raft != null) {
-				players[int.Parse(words[1]) - 1].transform.position = new Vector3(float.Parse(words[2]), float.Parse(words[3]), float.Parse(words[4]));
+				Move(words, output);
+			} else if (words[0] == "leave" && raft != null) {
+				Leave(words, output);
 			} else {
 				Click(words[0], output);
 			}
@@ -39,17 +46,20 @@
 		}
 	}
 
+	// The button of that name: whether it shows and what its On Click does.
+	static (bool shows, System.Action click) Pressed(string button) => menu == null ? default : button switch {
+		"Play" => (menu.playText.enabled, menu.StartLevel),
+		"Exit" => (menu.exitText.enabled, menu.ExitPress),
+		"Credits" => (menu.playText.enabled, menu.CreditsPress),
+		"Yes" => (menu.quitMenu.enabled, menu.ExitGame),
+		"No" => (menu.quitMenu.enabled, menu.NoPress),
+		"Back" => (menu.creditsMenu.enabled, menu.BackPress),
+		_ => default
+	};
+
 	// Clicks a button as its On Click would; as in the engine, only a button that shows takes it.
 	static void Click(string button, TextWriter output) {
-		(bool shows, System.Action click) pressed = menu == null ? default : button switch {
-			"Play" => (menu.playText.enabled, menu.StartLevel),
-			"Exit" => (menu.exitText.enabled, menu.ExitPress),
-			"Credits" => (menu.playText.enabled, menu.CreditsPress),
-			"Yes" => (menu.quitMenu.enabled, menu.ExitGame),
-			"No" => (menu.quitMenu.enabled, menu.NoPress),
-			"Back" => (menu.creditsMenu.enabled, menu.BackPress),
-			_ => default
-		};
+		(bool shows, System.Action click) pressed = Pressed(button);
 		if (pressed.shows) {
 			pressed.click();
 		} else {
@@ -67,6 +77,36 @@
 			+ string.Join(" ", players.Select(p => p == null ? "out" : p.playerWeight + "/" + p.hitForce))
 			+ $", prop at {prop.transform.position.y:F2}, wave at {wave.transform.position.y:F2}, ocean {mesh?.vertices.Length ?? 0} vertices {mesh?.triangles.Length / 3 ?? 0} triangles; "
 			+ string.Join(", ", Engine.objects.Select(o => o.name));
+	}
+
+	// The player a command names by number, or null after telling why there is none.
+	static EightPlayersExample_Player2 Player(string[] words, TextWriter output) {
+		if (words.Length < 2 || !int.TryParse(words[1], out int number) || number < 1 || number > players.Length) {
+			output.WriteLine(words[0] + " needs a player number from 1 to " + players.Length + ".");
+			return null;
+		}
+		if (players[number - 1] == null) {
+			output.WriteLine("Player " + number + " is out.");
+			return null;
+		}
+		return players[number - 1];
+	}
+
+	// Puts a player where the command says.
+	static void Move(string[] words, TextWriter output) {
+		EightPlayersExample_Player2 player = Player(words, output);
+		if (player == null) return;
+		if (words.Length < 5 || !float.TryParse(words[2], out float x) || !float.TryParse(words[3], out float y) || !float.TryParse(words[4], out float z)) {
+			output.WriteLine("move needs a player number and three numbers x y z.");
+			return;
+		}
+		player.transform.position = new Vector3(x, y, z);
+	}
+
+	// Takes a player out of the game, as a player dropping out would.
+	static void Leave(string[] words, TextWriter output) {
+		EightPlayersExample_Player2 player = Player(words, output);
+		if (player != null) Object.Destroy(player.gameObject);
 	}
 
 	// Builds the named scene, its objects and fields set as the scene file would.
@@ -109,4 +149,17 @@
 		powerUp.AddComponent<Collider>();
 		return powerUp.AddComponent<T>();
 	}
+
+	// The commands that work in the scene now, for "help".
+	static string Help() {
+		string help = "Commands: help, a number of frames to run";
+		if (menu != null) {
+			help += ", or a button that shows: " + string.Join(", ", buttons.Where(b => Pressed(b).shows));
+		}
+		if (raft != null) {
+			help += ", move N x y z or leave N for a player N still in: "
+				+ string.Join(", ", Enumerable.Range(1, players.Length).Where(n => players[n - 1] != null));
+		}
+		return help + ".";
+	}
 }
